When the drop button is clicked, the color circles always fan out to the right, 60 points apart, so the last one lands 420 points from the start of the row. A screen that places the picker near its right edge, or has only a narrow column free, cannot use it. Let whoever creates the drop-down picker also choose the direction and spacing of the circles. The drop button must still slide onto the player's current color, whatever layout is chosen. Pickers created with just the two points must look exactly as they do now.

The drop-down picker takes two points today: where the drop button rests and where the row of color circles begins. Everything else about the row is fixed. Distance is a private float of 60, and each target is computed as StartingPointForColorButtons.X + Distance * i with StartingPointForColorButtons.Y left alone. So a caller can move the row about but can never turn it or tighten it.

That matters because the row is long. The comment on Distance already works it out: purple, at index 7, sits 420 points right of the start. A layer with its picker on the right-hand side has to begin the row far to the left or lose the last circles off the edge. A layer with only a vertical strip free has no good choice at all.

The same arithmetic stands in three places. The saved move of each color button uses it with i, and the slide of the drop background and check mark uses it with the index of UserColorName, once in the branch that reuses the buttons and once in the branch that builds them. If I made only the button moves configurable, the check mark would go on sliding along the old horizontal line and land away from the circle it is meant to cover. The option has to reach all three.

I want the option to be a single CCPoint that says how far each circle lies from the one before it. A direction enum plus a gap would need a switch to turn it back into coordinates, and it could only express the directions I thought of. One offset covers right, left, up, down and diagonal with one formula, and the file already speaks in CCPoint for every other position.

Merely making Distance settable would be the smallest possible move, but it solves half of the problem. A negative value would give a row running left, yet a column would stay out of reach because the Y coordinate never changes. The narrow strip is as real a case as the right-hand edge, so I prefer the two-dimensional step.

The offset belongs in a constructor, beside the two points it goes with. The button moves are created once, on the first drop click, and kept in ColorMovement for later clicks. A property that could be set at any time would go stale after that first click unless it also rebuilt the saved moves. Fixing the step at construction avoids that question, and it matches how the starting point is handled already.

The two-point constructor stays and passes new CCPoint(Distance, 0) to the new three-argument one. For that, Distance has to become a const, since an instance field cannot be read in a constructor initializer. It keeps its name and its value of 60, but its role narrows to being the default gap, so its comment needs to say so. The header comment also counts constructors as first and second, which would mislead once there are three, so I reword it to tell them apart by their arguments.

Take a start of (100, 300) with a player whose color is blue, index 6 by the existing example comment. Under the present lines the blue button goes to (100 + 60 * 6, 300), which is (460, 300), and so do the drop background and check mark; purple goes to (520, 300). With the default step of (60, 0) the new formula gives 100 + 360 and 300 + 0 * 6, so the same (460, 300), and purple again lands on (520, 300). Nothing shifts for a two-point caller.

Now take the same start with a step of (0, -60). There is no way to ask for this today. Under the new lines blue lands on (100, 300 - 360), which is (100, -60), and that shows at once that a start at 300 is too low for a downward column of this spacing. Starting at 500 instead puts blue at (100, 140) and purple at (100, 80). The check mark follows to (100, 140), because it asks for its position through the same calculation as the button.

That shared calculation is why I put the position in one small method, GetColorSlot, instead of writing the longer expression three times. The two closing loops are also identical, so a single FanOutColorButtons called after both branches can replace them. On a later click the buttons have been enabled by then, and on the first click they have been built and wired, so it runs at the same point in the sequence as the loops do now. The drop button is still disabled right afterwards.

One detail changes inside that loop. At present every pass builds a new DropMovement and adds it to the background and the check mark, although index does not depend on i, so eight moves with the same 0.3 second duration and the same target are started together. I take that slide out of the loop and start it once. The target and the duration are the same, so the visible motion should be the same too.

Some steps are poor choices. (0, 0) leaves all the circles on top of one another at the starting point, and a step much shorter than a circle makes them overlap. I considered rejecting the zero step, but a threshold for too short would depend on the texture size and the 0.8 scale, and refusing only the exact zero would catch little. The constructor comment warns about it instead, and the effect is obvious the first time the row is opened. The picker does not check the screen bounds either, for the two points or for the step; choosing a step that fits remains with the layer.

Collapsing the row should need no attention. The comment on HideColorButtons says it moves every button back to the drop button's resting point, which does not depend on where the row went, so it probably works for any direction as it stands. Among the callers I know of, the first log layer reads CurrentColor and runs a move action on the node itself, and neither of those involves the row. The single-button constructor leaves the step at its default, which is harmless as it has no row.

A test should pin the default first: with two points, index 0 targets the start itself, and index 7 targets 420 points to its right at the same height. Then it should open a picker with a step of (0, -60) and one with (-60, 0), let the 0.3 seconds pass, and compare every button with its expected position. It should also check that the background and check mark sit exactly on the button of the player's color, on the first opening and again on a second one, because those two openings go through different branches before the row fans out.

@@ -1,10 +1,12 @@
 /*
  * Shows a color picker for the current player, with its sprites added to the node's parent rather
  * than to the node itself, so the node must already have a parent when AddedToScene runs. The
- * first constructor builds a drop button. Clicking it fans eight color circles out into a row;
- * picking one stores the color on the player, sends it to the drone over BLE, redraws the drop
- * background and raises ColorHandler. The second constructor builds a single button that moves to
- * the next of the eight colors on each click. Both modes start from the player's stored color
+ * constructors that take a starting point for the color buttons build a drop button. Clicking it
+ * fans eight color circles out into a row, which runs to the right unless the caller gives another
+ * step between the circles; picking one stores the color on the player, sends it to the drone over
+ * BLE, redraws the drop background and raises ColorHandler. The constructor that takes only one
+ * point builds a single button that moves to the next of the eight colors on each click. Both
+ * modes start from the player's stored color
  * through FindOutDropColorBackground, which also records UserColorName for placing the drop.
  */
 using System;
@@ -28,11 +30,16 @@
 		/// </summary>
 		CCMoveTo[] ColorMovement;
 		/// <summary>
-		/// Horizontal gap between fanned-out buttons: button i moves to
-		/// StartingPointForColorButtons.X + 60 * i, so purple at index 7 sits 420 points right of
-		/// the start.
-		/// </summary>
-		float Distance = 60;
+		/// Default gap between fanned-out buttons, used when the caller gives no step: the row then
+		/// runs to the right, so purple at index 7 sits 420 points right of the start.
+		/// </summary>
+		const float Distance = 60;
+		/// <summary>
+		/// Offset from one fanned-out button to the next: button i moves to
+		/// StartingPointForColorButtons plus i times this step. It is set only by the constructors,
+		/// because ColorMovement keeps the moves computed from it on the first drop click.
+		/// </summary>
+		CCPoint ColorButtonStep;
 
 		CCPoint StartingPointForColorButtons;
 		CCPoint ColorDropButtonPosition;
@@ -68,12 +75,24 @@
 
 		/// <summary>
 		/// Drop-down mode: point is where the drop button rests, and the second point is the left
-		/// end of the row the color buttons fan out to.
+		/// end of the row the color buttons fan out to, with the default gap between them.
 		/// </summary>
 		public ChooseColorNode(CCPoint point, CCPoint startingPointForColorButtons)
+			: this(point, startingPointForColorButtons, new CCPoint(Distance, 0))
+		{
+		}
+
+		/// <summary>
+		/// Drop-down mode with a chosen direction and spacing: the red button goes to the starting
+		/// point and each following one lies colorButtonStep further on. For example (-60, 0) runs
+		/// the row to the left and (0, -60) makes a column going down. A step shorter than a color
+		/// circle makes the buttons overlap, and (0, 0) leaves them all on the starting point.
+		/// </summary>
+		public ChooseColorNode(CCPoint point, CCPoint startingPointForColorButtons, CCPoint colorButtonStep)
 		{
 			Type = 0;
 			StartingPointForColorButtons = startingPointForColorButtons;
+			ColorButtonStep = colorButtonStep;
 			ColorDropButtonPosition = point;
 
 		}
@@ -177,20 +196,6 @@
 					button.Enable();
 
 				}
-
-				for (int i = 0; i < ColorButtonsArray.Length; i++)
-				{
-					ColorButtonsArray[i].AddAction(ColorMovement[i]);
-
-
-					// Example: for blue, UserColorName is at index 6, so the drop moves to
-					// StartingPointForColorButtons.X + 360.
-					int index = Array.IndexOf(ColorNamesArray, UserColorName);
-					var DropMovement = new CCMoveTo(0.3f, new CCPoint(StartingPointForColorButtons.X + Distance * index, StartingPointForColorButtons.Y));
-					DropBackgroundSprite.AddAction(DropMovement);
-					ColorDropButton.AddAction(DropMovement);
-
-				}
 			}
 
 
@@ -217,7 +222,7 @@
 
 
 					//Buttons movement
-					ColorMovement[i] = new CCMoveTo (0.3f, new CCPoint (StartingPointForColorButtons.X + Distance * i, StartingPointForColorButtons.Y));
+					ColorMovement[i] = new CCMoveTo (0.3f, GetColorSlot(i));
 					//Button adding
 					Parent.AddChild (ColorButtonsArray [i], 0);
 					//Color assigning
@@ -237,18 +242,11 @@
 				ColorButtonsArray[5].Click_ended += GreenColorClicked;
 				ColorButtonsArray[6].Click_ended += BlueColorClicked;
 				ColorButtonsArray[7].Click_ended += PurpleColorClicked;
-				for (int i = 0; i < ColorButtonsArray.Length; i++)
-				{
-					ColorButtonsArray[i].AddAction(ColorMovement[i]);
-
-
-					int index = Array.IndexOf(ColorNamesArray, UserColorName);
-					var DropMovement = new CCMoveTo(0.3f, new CCPoint(StartingPointForColorButtons.X + Distance * index, StartingPointForColorButtons.Y));
-					DropBackgroundSprite.AddAction(DropMovement);
-					ColorDropButton.AddAction(DropMovement);
-
-				}
-			}
+			}
+
+			// By now the buttons exist and are enabled, whichever block above ran.
+			FanOutColorButtons();
+
 			// Stays disabled until one of the color handlers enables it again, so the row can't be
 			// fanned out a second time while it is showing.
 			ColorDropButton.Disable();
@@ -407,6 +405,35 @@
 				UserColorName = "images/FirstLog/circle_red";
 			}
 			return UserColorName;
+		}
+
+		/// <summary>
+		/// Where the color button at the given index rests while the row is fanned out. Example:
+		/// blue is at index 6, so with the default step it lies at
+		/// StartingPointForColorButtons.X + 360, and with a step of (0, -60) it lies 360 points
+		/// below the starting point.
+		/// </summary>
+		CCPoint GetColorSlot(int index)
+		{
+			return new CCPoint(StartingPointForColorButtons.X + ColorButtonStep.X * index,
+				StartingPointForColorButtons.Y + ColorButtonStep.Y * index);
+		}
+
+		/// <summary>
+		/// Starts the saved move of every color button, and slides the drop background and check
+		/// mark to the slot of the player's color so that they cover the matching button.
+		/// </summary>
+		void FanOutColorButtons()
+		{
+			for (int i = 0; i < ColorButtonsArray.Length; i++)
+			{
+				ColorButtonsArray[i].AddAction(ColorMovement[i]);
+			}
+
+			int index = Array.IndexOf(ColorNamesArray, UserColorName);
+			var DropMovement = new CCMoveTo(0.3f, GetColorSlot(index));
+			DropBackgroundSprite.AddAction(DropMovement);
+			ColorDropButton.AddAction(DropMovement);
 		}
 
 		/// <summary>
